When an AfterSetAllocationSize event argument object goes back to its pool, it keeps every value from the event it last served. That includes the NT file name, the allocation size, the status and result codes, and both context pointers. Until it is handed out again, it also keeps the last file name string alive.

Returned objects should come back clean, so nothing from one request can carry into the next.

The pool behind the AfterSetAllocationSize event reuses `CbfilterAfterSetAllocationSizeEventArgs` objects. `Take` pops the newest stored object under the lock, or creates a fresh one when the list is empty. `Return` stores the object when `items.Count < maxPoolItems`. Its own comment says fields are kept as they are, not cleared. A pooled object therefore still holds `Charset`, `_FileName`, `_AllocationSize`, `_Status`, `_FileContext`, `_HandleContext` and `_ResultCode` from the last request. Some of these are public setters a handler may have written to, so a handler's `Status` or `ResultCode` sits in the pool until someone overwrites it. The file name string also stays reachable from the pool for as long as the object waits there.

The dispatcher fills `Charset`, `_FileName`, `_AllocationSize` and the context and result fields from the native parameter array right after `Take`. So today the stale values are probably overwritten before a handler sees them. That guarantee lives in another place, though, not in the type itself. Any field the dispatcher does not refill would leak silently.

I want the args type to know how to return to its default state. I will add an internal `Reset` that sets each field back to the value its declaration gives: null for the strings, 0 for the integers and `IntPtr.Zero` for the two contexts. `Return` calls it on objects it actually keeps. Putting `Reset` on the args class, next to the field declarations, keeps the list of defaults in one place. If a field is added later, the place to clear it is obvious.

I considered clearing in `Take` instead. That would make every hand-out pay for the reset even when the object is fresh. It would also leave the old file name referenced while the object is pooled, which is half of what I want to fix. Resetting only when the object is stored also skips work for objects the pool throws away once it is full. Those become garbage anyway.

A worked case: a handler sets `Status` to 5 and `FileContext` to some pointer, then the object is returned. With the present lines, the next `Take` yields an object whose `Status` is 5 and whose `FileContext` is that pointer. With the new lines it yields `Status` 0, `FileContext` `IntPtr.Zero`, `FileName` null and `AllocationSize` 0. This is the same as a newly constructed object. Callers that refill everything after `Take` see no difference.

A test should take an object, set every field, return it and take again. It should check that all seven fields equal their defaults and that the same instance came back. A second check should return more than `maxPoolItems` objects and confirm that storing still stops at the cap. The doc comment on `Return` now says the opposite of what it did, so it must be corrected too.

@@ -83,6 +83,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts every field back to the value a newly constructed object has.
+		/// </summary>
+		internal void Reset() {
+			Charset = null;
+			_FileName = null;
+			_AllocationSize = 0;
+			_Status = 0;
+			_FileContext = IntPtr.Zero;
+			_HandleContext = IntPtr.Zero;
+			_ResultCode = 0;
+		}
+
 	}
 	internal sealed class CbfilterAfterSetAllocationSizeEventArgsPool {
 		private ArrayList items;
@@ -110,11 +123,14 @@
 		}
 
 		/// <summary>
-		/// Objects are not stored once the pool is full. Fields are kept as they are, not cleared.
+		/// Objects are not stored once the pool is full. Stored objects are reset to their defaults first.
 		/// </summary>
 		public void Return(CbfilterAfterSetAllocationSizeEventArgs obj) {
 			lock (items) {
-				if (items.Count < maxPoolItems) items.Add(obj);
+				if (items.Count < maxPoolItems) {
+					obj.Reset();
+					items.Add(obj);
+				}
 			}
 		}
 
